Attribution events, purchases included, are sent in the background and the tracking methods return at once. Nothing lets the app find out whether those requests are still running, so an app about to suspend or close can be stopped halfway through one and the event may be lost. Please add a public FlushAsync method on the service that takes a time limit and waits for the requests already under way. It should report whether they all ended in time. The tracking methods must keep returning immediately, and failures must still be handled as they are today.

Both tracking paths end the same way today: they build a request, call TrackServerSideEvent and drop the task it returns. The header comment says so openly, that the callers do not await the task and return at once while the request finishes in the background. That suits a button handler, but it also means the only handle on the running request is thrown away the moment it exists.

The gap shows when the process is about to stop. Suppose a purchase is tracked and the app is suspended a moment later, while the HTTP call is still open. Under the present lines the suspend handler has nothing to wait on, so it either finishes straight away and risks cutting the request off, or sleeps for a guessed time. If the process dies there, the failure branch does not run either, so not even the event_fail client event is produced. A lost purchase would then leave no trace on the client.

The cause is the discarded task, so the remedy is to keep it. I want a small helper, SendInBackground, that starts the request, puts its task in a list and takes it out again when it ends. Both tracking methods call the helper in place of TrackServerSideEvent. They stay void and still wait for nothing, so from a caller's side they behave as before.

On top of that list sits FlushAsync, which takes a TimeSpan and returns a Task of bool. It copies the list under a lock, returns true at once if the copy is empty, and otherwise waits for whichever comes first, the end of all copied tasks or the timeout. I want the limit to be a required argument because a suspending app only has a short allowance, and the caller knows that allowance better than this class does.

The obvious alternative is to make the tracking methods return their tasks. That would alter signatures that the rest of the program relies on, and it would push the bookkeeping onto every place that tracks something, although only the shutdown path cares. Another option is to save unsent events and send them again at the next start. That needs storage and some way to avoid counting a purchase twice, which is far more than this need calls for.

Take two events tracked just before suspension, one needing 300 milliseconds and the other 900. Today both tasks are dropped and the handler learns nothing. With the new lines, FlushAsync with a two second limit comes back with true after roughly 900 milliseconds. With a limit of 500 milliseconds it comes back with false after about half a second, and the slower request is still running, because the flush cancels nothing except its own timer.

The meaning of true needs care. TrackServerSideEvent catches exceptions, logs them and reports them to the analytics service, so a failed request normally ends as a completed task. True therefore says that every request has ended, not that every event was accepted, and I want the doc comment to state that plainly. It also means the flush covers the handover of the failure event to analytics, since that call sits inside the same method. Whether analytics then sends its own event in time is a separate matter.

There is one way a task can still end faulted: the analytics call in the catch block could itself throw. Waiting through Task.WhenAny handles this, because it yields the finished task without rethrowing its exception. FlushAsync then returns true and the suspend handler is not hit by an error it can do nothing about. The removal also runs for faulted tasks, so such a task does not stay in the list.

Ordering and threads matter for the list. The helper adds the task first and registers the removal afterwards; the other way round, a request that ended very quickly could be removed before it was added and would then stay listed for good. Tracking may happen on one thread while a request ends on another, so adding, removing and copying all take the same lock. The lock is held only for the list operation, never across an await.

FlushAsync works on a snapshot. An event tracked while the flush is waiting is not included, and a second call is needed to cover it. I prefer that to looping until the list is empty, since the set being waited for is then fixed at the call. Once the wait is over the delay is cancelled, so a long limit does not leave a timer running after the requests have finished early.

The header comment has to move along with this, because it says each public method builds a request, and FlushAsync does not. The method is only offered on the class itself; adding it to the service interface would be a separate step. The Bootstrapper registers MetaPixelAttributionEventService with the container, and two things about that still have to be checked: that the suspend path can resolve the class, and that it is given the same instance the events go through, since each instance keeps its own list.

A test should hold the API call open with a task it controls. It should check that FlushAsync returns true when nothing is running, false when a short limit passes while the call is open, and true once the call is released. A further case should let the API call throw and confirm that the flush still returns true and that the failure event is sent. Finally, a test should confirm that a tracking method returns while the call is still open, because that is the behaviour existing callers depend on.

@@ -1,11 +1,14 @@
 /*
- * Sends attribution events to a server-side endpoint. Each public method builds a
+ * Sends attribution events to a server-side endpoint. Each tracking method builds a
  * MetaEventDataTrackingRequest stamped with the current session token and passes it to
- * TrackServerSideEvent. The callers do not await the task that method returns, so they return at
- * once while the request finishes in the background. Failures are logged and reported to the
+ * SendInBackground. The tracking methods do not await the request, so they return at once while it
+ * finishes in the background. FlushAsync waits for the requests that are still running, for example
+ * before the app is suspended. Failures are logged and reported to the
  * analytics service as an "event_fail" client event, so they never reach the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -28,6 +31,10 @@
         private readonly Lazy<IAnalyticsService> _analyticsService;
         private readonly ISessionHolder _sessionHolder;
         private readonly Lazy<MetaApiService> _metaApiService;
+        /// <summary>
+        /// Tasks of the requests that have not ended yet. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<Task> _pendingRequests = new List<Task>();
 
         public const string EventType = "meta_pixel_attribution";
         public const string EventName = "event";
@@ -70,7 +77,7 @@
                 }
             };
             
-            TrackServerSideEvent(request);
+            SendInBackground(request);
         }
         
         public void TrackAttributionEvent(string eventType, System.Collections.Generic.Dictionary<string, string> customProperties)
@@ -86,8 +93,37 @@
             };
             
             // Not awaited: this method returns before the request is sent, and any exception is
-            // handled inside TrackServerSideEvent.
-            TrackServerSideEvent(request);
+            // handled inside TrackServerSideEvent. FlushAsync can wait for the request later.
+            SendInBackground(request);
+        }
+
+        /// <summary>
+        /// Waits for the requests that are running when the method is called, for no longer than the
+        /// timeout. Returns true when all of them have ended, whether they succeeded or failed, and
+        /// false when the timeout passed first. The requests are never cancelled, and events tracked
+        /// during the wait are not included.
+        /// </summary>
+        public async Task<bool> FlushAsync(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (_pendingRequests)
+            {
+                pending = _pendingRequests.ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task allEnded = Task.WhenAll(pending);
+                Task first = await Task.WhenAny(allEnded, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+
+                return first == allEnded;
+            }
         }
 
         /// <summary>
@@ -109,5 +145,29 @@
                 _analyticsService.Value.TrackEvent(new FluentClientEvent(EventType, EventNameFail).WithFeatureId(ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Starts the request without waiting for it and keeps its task listed until it ends, so that
+        /// FlushAsync can wait for it.
+        /// </summary>
+        private void SendInBackground(MetaEventDataTrackingRequest request)
+        {
+            Task sending = TrackServerSideEvent(request);
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Add(sending);
+            }
+
+            // Registered only after the task is listed, so the removal cannot come before the addition.
+            sending.ContinueWith(RemovePendingRequest, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        private void RemovePendingRequest(Task ended)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Remove(ended);
+            }
+        }
     }
 }
